Carriage parts do not follow the levels set on their upgrade pairs. A level is ignored once it reaches the number of pairs, so a part set for level 3 in a list of three never shows. A level that falls between pairs, or below the lowest one, leaves the carriage with no part at all. Each pair should stay in use from its own level until a higher pair is reached, and the default part should show below the lowest pair. Upgrade types with no pairs should be left alone, as today.

OnCarriageUpgrade decides whether to act by testing view.upgrades.Count > level. That compares the size of a list with an upgrade level, and the two only line up when the pairs are numbered from zero with no gaps. CarriageUpgradeItemPair carries its own level field, so the data can express any numbering, and the later test pair.level == level does use that field. The guard contradicts it: it treats the level as an index, while the selection treats it as a key.

Once the guard passes, the default part is hidden, the upgrade objects are hidden, and only pairs with exactly the requested level are shown. The existing comment admits the consequence: if no pair matches, the default part and every upgrade object stay hidden. So there are two failures from one misunderstanding. High levels are dropped before anyone looks at the pairs, and levels without an exact pair blank out the slot.

Take three pairs set for levels 1, 2 and 3. At level 0 the guard reads 3 > 0, everything is hidden, nothing equals 0, and the carriage loses the part altogether. At level 3 the guard reads 3 > 3, which is false, so the level 3 object never appears. Under the new rule level 0 lies below the lowest pair and gives the default part, while level 3 finds its own pair and shows it.

A sparse list shows the same thing. With pairs at 0 and 5, level 1 passes the guard as 2 > 1 and then matches nothing, so the slot goes empty; level 5 fails as 2 > 5 and is ignored. What I want is that level 1 keeps the level 0 object and level 5 switches to the other one. That means resolving the requested level to the highest pair level that does not exceed it, then showing the pairs at that resolved level.

I considered only dropping the guard and keeping the exact match. That would fix the level 3 case, but it would make gaps worse, because levels above the last pair would start blanking the part instead of leaving it alone. Clamping the level to the last index would keep the mistaken idea that a position is a level. Resolving against the pairs' own levels handles the gap, the top and the bottom with one rule, so I put it in a small private static helper, TryGetAppliedLevel. It scans the whole list, because nothing says the pairs are sorted, and it reports whether any pair was reached separately from the value, so no level number has to serve as a marker for none.

Some present behaviour is deliberate and has to survive. The comment says that every matching pair is shown and that a matching pair without an object brings back the default part. Because I resolve to a level rather than to a single pair, the loop still visits every pair at that level, duplicates included, and an empty pair still means the default part. It now keeps that meaning until a higher pair takes over. The existing break also stays, so only the first entry of a type counts.

The fallback for the default part belongs after the hiding, not before it. If someone uses the same object both as the default part and in a pair, showing it early would let the hiding pass switch it off again. So when no pair is reached I activate the default part at that point and leave the outer loop. An entry with an empty list needs its own care: today 0 > level is false for level 0 and above, and nothing is touched. Changing the guard to Count > 0 keeps that, so an entry that is not set up yet does not have its default part forced on.

For callers the signatures stay as they are. CarriageView and StationCarriageView subscribe OnCarriageUpgrade to the upgrade's OnUpgrade and call UpdateCarriageUpgrades, and both routes get the corrected result. The visible difference is that a level past the last pair now shows the last pair instead of leaving whatever was active, which matters most for a carriage whose view is first set up at a high level. Whether any existing prefab relies on an empty slot at some level still has to be checked; if one does, a pair without an object and an entry without a default part gives the same look.

Tests should pin the resolved part for pairs 1, 2, 3 at levels 0, 3 and 4, and for pairs 0 and 5 at levels 1 and 5, including with the list in reverse order. They should also cover a pair without an object, two pairs sharing one level, and an entry with no pairs, whose default part must keep its active state. Pairs 0, 1, 2 at levels 0 to 2 should select the same objects as today, since each level there has its own pair. The comments about rejected levels need rewording, because they describe the rule that goes away, and the header, which says nothing about how a level picks a pair, should state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Swaps carriage parts to match upgrade levels. Each serialized entry pairs an upgrade type with a
  * default part and a list of level-to-object pairs. UpdateCarriageUpgrades feeds every upgrade's
- * current level into OnCarriageUpgrade.
+ * current level into OnCarriageUpgrade. A level without a pair of its own uses the closest lower
+ * pair, and the default part is shown below the lowest pair.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 public class CarriageUpgradeItemPair
 {
         public GameObject upgradeGo;
+        // First level that uses upgradeGo; it stays in use until a higher pair is reached.
         public int level;
 }
 
@@ -36,8 +38,28 @@
         }
     
         /// <summary>
+        /// Finds the highest pair level that does not exceed the given level. Returns false when
+        /// every pair lies above it. The pairs may be in any order.
+        /// </summary>
+        private static bool TryGetAppliedLevel(List<CarriageUpgradeItemPair> pairs, int level, out int appliedLevel)
+        {
+            bool found = false;
+            appliedLevel = 0;
+            for (int i = 0, n = pairs.Count; i < n; ++i)
+            {
+                int pairLevel = pairs[i].level;
+                if (pairLevel > level || (found && pairLevel <= appliedLevel))
+                        continue;
+
+                appliedLevel = pairLevel;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Only the first entry whose type matches is considered; the break ends the search even
-        /// when the level is rejected.
+        /// when that entry has no pairs.
         /// </summary>
         public void OnCarriageUpgrade(ECarriageUpgrade upgradeType, int level)
         {
@@ -47,9 +69,9 @@
                 if (view.upgradeType != upgradeType)
                         continue;
                 
-                // Levels at or above the pair count change nothing. Example: with three pairs,
-                // level 2 is applied and level 3 is ignored.
-                if (view.upgrades.Count > level)
+                // An entry without pairs has nothing to swap, so its default part is left alone.
+                // The number of pairs says nothing about which levels they cover.
+                if (view.upgrades.Count > 0)
                 {
                         if (view.defaultPart != null)
                                 view.defaultPart.SetActive(false);
@@ -63,13 +85,23 @@
                                         pair.upgradeGo.SetActive(false);
                         }
     
+                        // Below the lowest pair no upgrade object is in use yet, so the default
+                        // part is shown. This comes after the hiding above, which could otherwise
+                        // switch off a default part that is also used by a pair.
+                        int appliedLevel;
+                        if (!TryGetAppliedLevel(view.upgrades, level, out appliedLevel))
+                        {
+                                if (view.defaultPart != null)
+                                        view.defaultPart.SetActive(true);
+                                break;
+                        }
+
                         for (int j = 0, iLen = view.upgrades.Count; j < iLen; ++j)
                         {
                                 var pair = view.upgrades[j];
-                                // Shows each pair whose level matches. A matching pair without an
-                                // object brings back the default part. If no pair matches, the
-                                // default part and every upgrade object stay hidden.
-                                if (pair.level == level)
+                                // Shows each pair at the applied level. Such a pair without an
+                                // object brings back the default part.
+                                if (pair.level == appliedLevel)
                                 {
                                         if (pair.upgradeGo != null)
                                                 pair.upgradeGo.SetActive(true);
